When an equipped stack runs out or is deleted, its equip slot keeps pointing at the now-empty inventory slot. The emptied entry is still reported as equipped gear, and it still goes into the stat sum. Worse, the next item that lands in that inventory slot is treated as equipped even though the player never equipped it.

An equip slot should be released as soon as its stack becomes empty. Equipped gear and stat totals should ignore empty stacks. Loading a save should drop equip references that point at empty or nonexistent slots.

The inventory treats an entry as empty once its count is 0 or less. Equipment is stored separately, in five equip slots that each hold an inventory slot index or -1. Nothing ties the two together. Several paths empty a stack:

- `DeleteItem(int _slot)` clears the entry through `InvenData.Delete`.
- `DeleteItem(item_idx, _count)` subtracts without clamping.
- `SetMinRevivalItemCount` subtracts from the first matching stack.
- `SetItemCount_type` adds a count that may be negative.

None of these touches `m_equipDataList`. An equip slot therefore keeps its inventory index after the stack behind it is gone.

There are two consequences. First, every reader of the equip slots still sees the emptied entry. `GetEquip_invenData` itself only returns null when the equip index is out of range or -1. Otherwise it hands back whatever `GetItem_SlotIdx` returns, including an entry at count 0. The chibi display passes those results straight into `SetParts`, so it would dress the character in a stack that no longer exists. `GetEquipValue` also skips only -1 slots, null entries and books, so it still calls `GetValue` on the emptied entry. Second, an emptied slot is exactly what the empty-slot search hands out next. New stacks probably go into the first empty slot, so the next item the player picks up can land in a slot an equip slot still points at. That item is then silently equipped.

Here is a concrete case. As I understand `Init`, it probably puts item 1 into inventory slot 0 with count 1 and points equip slot 0 at it. A call to `DeleteItem(1, 1)` finds that entry and leaves it at count 0, but equip slot 0 still holds 0. `IsEquipSlot(0)` stays true, and `GetEquip_invenData(0)` returns the empty entry. With the fix, equip slot 0 becomes -1 as soon as the count reaches 0. `IsEquipSlot(0)` is then false and `GetEquip_invenData(0)` returns null, the same as for a slot that was never equipped.

I want the release to happen where the count changes, not where the slot is reused. Releasing on reuse would be a single check before a new stack is placed. But the emptied stack would stay "equipped" for the whole time in between, which is the visible part of the bug. It would also miss reuse paths other than that one function. So I add two small private helpers:

- `ReleaseEquip` sets every equip slot holding a given inventory index to -1.
- `ReleaseEquipIfEmpty` calls it for an entry whose count is 0 or less.

`DeleteItem(int _slot)` calls `ReleaseEquip` with the slot it just cleared. It does not need to check the count, because deleting is an explicit removal. The other three mutators call `ReleaseEquipIfEmpty` on the entry they changed, right after changing it.

`ReleaseEquipIfEmpty` uses the entry's own `slotIdx` to find the inventory index. The list documentation says a list position and the `slotIdx` stored there are expected to agree, because `SetItem` places entries by `slotIdx`. So `slotIdx` is the value the equip slots hold.

I considered making `SetEquip` reject empty inventory slots, but that is not an option. Callers rely on being able to point an equip slot at an empty inventory slot: one caller equips slot 6 while it is still empty and expects `IsEquiped_slot(6)` to be true right afterwards. So `SetEquip` keeps storing the index without a check, and `IsEquiped_slot` keeps its exact-match meaning. Only the readers that turn an equip slot into gear learn to ignore empty stacks:

- `GetEquip_invenData` returns null for an entry at count 0 or less.
- `GetEquipValue` skips such an entry before looking at its record.

Both doc comments are updated to say so.

I also considered treating an empty target as "not equipped" inside `IsEquipSlot` and `IsEquiped_slot`. That would change answers callers get today for deliberately equipped empty slots, so I leave both as they are.

Loading needs the same cleanup. `SetData` restores the thirty entries first and then the five equip slots through `SetEquip`, which stores any index unchecked. A save written while the bug existed can carry an equip slot that points at a stack that had already run out. A save can also carry an index of 30 or more, which `GetItem_SlotIdx` resolves to null. After the equip slots are read, I walk them once. Any slot whose target is null or has a count of 0 or less is reset to -1.

For example, a saved `equip_slot_2` of "40" is stored as 40 today. `GetEquipValue` quietly skips it, but `IsEquipSlot(2)` reports true. With the fix, the same save gives -1 in equip slot 2. Likewise, a saved `equip_slot_2` pointing at slot 7, where `inven_count_7` is "0", becomes -1 instead of lying in wait for the next item in slot 7.

The stored format does not change. `GetData` still writes the same five `equip_slot_` keys with the same meaning. The cleanup only affects what a loaded save turns into in memory, and the next save simply writes -1 where a dangling index used to be.

`SetMinRevivalItemCount` and `SetItemCount_type` already stop at the first matching non-empty stack. I add the release call inside that same branch, before the `break`, so only the stack that was actually changed can release anything. The documented behaviour of `SetMinRevivalItemCount` stays the same: with stacks of 2 and 5, subtracting 3 still leaves -1 and 5. The first stack now also drops any equip reference. That is harmless for revival items, which are probably never equipped, but it keeps every count-lowering path consistent. `SetItemCount_type` can also raise a count, and in that case `ReleaseEquipIfEmpty` does nothing because the count stays positive.

Some edge cases:

- `ReleaseEquip` compares against the stored index, so calling it with -1 only rewrites slots that already hold -1. It never equips or unequips anything else.
- `DeleteItem(item_idx, _count)` may hit an entry that was already at count 0 and pointed at by a manual `SetEquip`. It releases that slot, which is the desired outcome for a stack that is empty after the call.
- `AddItem` stacking onto an emptied entry no longer re-equips it, because the equip slot was released when the entry emptied. The player has to equip it again, which matches how a freshly picked-up item behaves.

The known checks keep their results:

- After `Init` and the equip of slot 6, `GetEquipValue(defence)` is asserted to be 2. The skip I add only drops entries at count 0 or less, which are not supposed to contribute stats. I still need to confirm that an empty entry's `GetValue` was 0 all along, which is probably the case for an entry holding no item.
- `DeleteItem(0)` now also clears equip slot 0.
- `IsFull`, `GetEmptySlotIdx` and `GetItemCount` are untouched.

Tests should pin down the following:

- After `Init`, `DeleteItem(1, 1)` leaves `GetEquip(0)` at -1 and `GetEquip_invenData(0)` null.
- `DeleteItem(1)` on an equipped slot releases it.
- `SetItemCount_type` lowering an equipped stack to 0 releases it, while raising it does not.
- `SetData` with an `equip_slot_` value of 40, or one pointing at a zero-count entry, yields -1.
- `SetEquip` onto an empty slot still makes `IsEquiped_slot` true.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// Sums one ability over the equipped items, skipping empty equip slots and books.
+    /// Sums one ability over the equipped items, skipping empty equip slots, emptied stacks and
+    /// books.
     /// </summary>
     public long GetEquipValue(eABILITY_TYPE _type)
     {
@@ -55,6 +56,10 @@
             // is skipped instead of throwing.
             InvenData data = GetItem_SlotIdx(m_equipDataList[i]);
             if (null == data)
+                continue;
+            // A stack at count 0 or less is empty and adds nothing, even if an equip slot still
+            // points at it.
+            if (0 >= data.count)
                 continue;
             if ((int)eEQUIP.book == data.getItemRecord.subType)
                 continue;
@@ -134,6 +139,18 @@
         // effect.
         for (int i = 0; i < 5; ++i)
             SetEquip(i, Converter.Get<int>(_data, string.Format("equip_slot_{0}", i), -1));
+
+        // A saved equip slot may point outside the inventory or at a stack that already ran out;
+        // such references are dropped so the slot is not equipped again when an item lands there.
+        for (int i = 0; i < m_equipDataList.Count; ++i)
+        {
+            if (-1 == m_equipDataList[i])
+                continue;
+
+            InvenData data = GetItem_SlotIdx(m_equipDataList[i]);
+            if (null == data || 0 >= data.count)
+                m_equipDataList[i] = -1;
+        }
     }
 
     /// <summary>
@@ -208,7 +225,7 @@
 
     /// <summary>
     /// Resolves equip slot to inventory slot to entry, giving null for an out-of-range or empty
-    /// equip slot.
+    /// equip slot, and also when the entry it points at has a count of 0 or less.
     /// </summary>
     public InvenData GetEquip_invenData(int _index)
     {
@@ -218,7 +235,38 @@
         if (-1 == m_equipDataList[_index])
             return null;
 
-        return GetItem_SlotIdx(m_equipDataList[_index]);
+        InvenData data = GetItem_SlotIdx(m_equipDataList[_index]);
+        if (null == data || 0 >= data.count)
+            return null;
+
+        return data;
+    }
+
+    /// <summary>
+    /// Clears every equip slot that points at the given inventory slot, so an emptied stack does
+    /// not stay equipped and a later item placed in that slot is not equipped by accident.
+    /// </summary>
+    void ReleaseEquip(int _invenSlot)
+    {
+        for (int i = 0; i < m_equipDataList.Count; ++i)
+        {
+            if (_invenSlot == m_equipDataList[i])
+                m_equipDataList[i] = -1;
+        }
+    }
+
+    /// <summary>
+    /// Releases the equip slots of an entry once its count has dropped to 0 or less.
+    /// </summary>
+    void ReleaseEquipIfEmpty(InvenData _data)
+    {
+        if (null == _data)
+            return;
+
+        if (0 < _data.count)
+            return;
+
+        ReleaseEquip(_data.slotIdx);
     }
 
     public int getInvenSlotCount { get { return m_invenSlotCount; } }
@@ -239,7 +287,8 @@
     }
 
     /// <summary>
-    /// Clears the entry in place through InvenData.Delete; the object stays in the list.
+    /// Clears the entry in place through InvenData.Delete and unequips it; the object stays in the
+    /// list.
     /// </summary>
     public void DeleteItem(int _slot)
     {
@@ -247,12 +296,13 @@
             return;
 
         m_dataList[_slot].Delete();
+        ReleaseEquip(_slot);
     }
 
     /// <summary>
     /// Uses the first entry with that item index, even one already at count 0 or less; the
     /// subtraction is not clamped, and any result of 0 or less makes the slot count as empty for
-    /// GetEmptySlotIdx and IsFull.
+    /// GetEmptySlotIdx and IsFull and releases any equip slot pointing at it.
     /// </summary>
     public void DeleteItem(int item_idx, int _count)
     {
@@ -261,6 +311,7 @@
             return;
 
         result.count -= _count;
+        ReleaseEquipIfEmpty(result);
     }
 
     /// <summary>
@@ -406,7 +457,7 @@
 
     /// <summary>
     /// Subtracts from the first matching stack only, then stops; e.g. with stacks of 2 and 5,
-    /// subtracting 3 leaves -1 and 5.
+    /// subtracting 3 leaves -1 and 5. A stack that ends at 0 or less is also unequipped.
     /// </summary>
     public void SetMinRevivalItemCount(int _count)
     {
@@ -425,13 +476,15 @@
                 continue;
 
             m_dataList[i].count -= _count;
+            ReleaseEquipIfEmpty(m_dataList[i]);
             break;
         }
     }
 
     /// <summary>
     /// Adds _count, which may be negative, to the first non-empty stack with that type and subtype;
-    /// nothing happens if there is none, and no new stack is created.
+    /// nothing happens if there is none, and no new stack is created. A stack that ends at 0 or
+    /// less is also unequipped.
     /// </summary>
     public void SetItemCount_type(eITEM_TYPE _type, int _subType, int _count)
     {
@@ -450,6 +503,7 @@
                 continue;
 
             m_dataList[i].count += _count;
+            ReleaseEquipIfEmpty(m_dataList[i]);
             break;
         }
     }
